In the game scene the pause menu's Settings button does nothing, so auto-lock, mouse, controller and volume can only be changed from the start menu. Pressing Settings during play should open a panel with those same controls. Closing it should return to the game.

In GameScene1 the pause menu's buttons are built in one block. Inventory, Settings and Controls are made with a null action, so Btn adds no listener and only the story manager holds them. The Settings component that Common puts on the managers object is never given any controls in this scene. Its autoLockToggle, mouseToggle, controllerToggle and volumeSlider stay unset. Today, pressing OpenSettings during play has no effect, and none of the SetAutoLock, SetUsingMouse, SetUsingController or SetAudioVolume setters can be reached without returning to the start menu.

I follow the journal's pattern. I build a SettingsMenu object under the MenuCanvas and add it to uiInteraction.menus. I put the same four controls on it that StartMenu builds, each wired to the matching Settings setter, and add a CloseSettings button that calls uiInteraction.CloseMenus. OpenSettings then gets a lambda that calls uiInteraction.OpenMenu with the panel, the same way OpenJournal opens the journal. I could move the toggle block into a helper shared with StartMenu. That would touch the start menu for no change in behaviour, so I keep the eight wiring lines local, as the file already does for each scene.

Order matters in this builder. The panel is created right after the journal, so settingsRoot exists before the pause buttons capture it. The panel is hidden together with the pause menu and the journal, after its children exist, which fits the rule the surrounding comments state. The comment about pause buttons without listeners changes from three to two, and the comment about hiding "both" menus now covers three. Inventory and Controls keep their null actions. The story manager's settingsButton field still receives the same button. Probably the Settings component already tolerated missing controls, since they were null here before. Now they point at live widgets, as in StartMenu.

A test should invoke story.settingsButton.onClick and check that the SettingsMenu object becomes active. It should also flip the AutoLock toggle in GameScene1 and check that Settings sees the new value.

@@ -365,6 +365,19 @@
         uiInteraction.pauseMenu = pause.gameObject;
         uiInteraction.menus.Add(journalRoot.gameObject);
         JournalController journal = Journal(journalRoot);
+        // The settings panel holds the same controls as the start menu and opens from the pause menu.
+        Settings settings = managers.GetComponent<Settings>();
+        Transform settingsRoot = Go("SettingsMenu", menus, typeof(RectTransform)).transform;
+        uiInteraction.menus.Add(settingsRoot.gameObject);
+        settings.autoLockToggle = Add<Toggle>("AutoLock", settingsRoot);
+        settings.autoLockToggle.onValueChanged.AddListener(settings.SetAutoLock);
+        settings.mouseToggle = Add<Toggle>("UseMouse", settingsRoot);
+        settings.mouseToggle.onValueChanged.AddListener(settings.SetUsingMouse);
+        settings.controllerToggle = Add<Toggle>("UseController", settingsRoot);
+        settings.controllerToggle.onValueChanged.AddListener(settings.SetUsingController);
+        settings.volumeSlider = Add<Slider>("Volume", settingsRoot);
+        settings.volumeSlider.onValueChanged.AddListener(settings.SetAudioVolume);
+        Btn("CloseSettings", settingsRoot, uiInteraction.CloseMenus);
 
         // Story: the messenger relays storypoints to the managers under it
         StorypointMessenger messenger = Add<StorypointMessenger>("StorypointMessenger");
@@ -394,16 +407,17 @@
         story.clickBlockerPanel = Go("ClickBlocker", menus, typeof(RectTransform), typeof(Image));
         story.returnToGameButton = Btn("ReturnToGame", pause, uiInteraction.CloseMenus);
         story.journalButton = Btn("OpenJournal", pause, () => uiInteraction.OpenMenu(journalRoot.gameObject));
-        // Three pause menu buttons have no click listener; only the story manager holds them.
+        // Two pause menu buttons have no click listener; only the story manager holds them.
         story.inventoryButton = Btn("OpenInventory", pause, null);
-        story.settingsButton = Btn("OpenSettings", pause, null);
+        story.settingsButton = Btn("OpenSettings", pause, () => uiInteraction.OpenMenu(settingsRoot.gameObject));
         story.controlsButton = Btn("OpenControls", pause, null);
         story.exitPauseMenuButton = Btn("ExitToStartMenu", pause, scenes.ReturnToStartMenu);
         // The private firstSelected field points at Return to Game.
         Set(pause.GetComponent<PauseMenuController>(), "firstSelected", story.returnToGameButton.gameObject);
-        // Both menus are hidden only after their buttons exist.
+        // The menus are hidden only after their buttons exist.
         pause.gameObject.SetActive(false);
         journalRoot.gameObject.SetActive(false);
+        settingsRoot.gameObject.SetActive(false);
         // Set when the bees exist; this slice has no bee swarm for Clint, so the bee attack waits
         story.firstBees = null;
 
